When a newly created run is assigned to a tester, the assignment is stored but nobody tells the tester. A regular handover does notify the recipient, in the application and by mail, so a first assignment can sit unnoticed until the tester happens to look.

Callers that assign a created run should be able to ask for the tester to be notified the same way. This must be opt-in, so existing callers keep assigning silently. No notice should go out when people assign a run to themselves, when a repeated call writes nothing, or before the assignment is saved.

AssignCreatedRun builds a RunHandoverEntry, inserts it into Settings under the name RunHandover.v1 and commits. That is where it ends. Handover writes the same kind of row, but before its commit it also registers a callback through tx.OnCommittedAfterClose, which calls ProjectNotificationService.Publish with NotificationKind.RunHandedOver and sends the mail through TestRunHandoverMail.Notify. So two operations that both put a run into somebody's hands differ in whether that person hears about it, and nothing in the signature of AssignCreatedRun lets a caller change that.

Notifying always would be the shortest answer, but it would alter what present callers get. I know that the library maintenance code calls AssignCreatedRun with four arguments, and it may well have reasons to stay quiet, for example when it creates runs in numbers. I therefore want an optional trailing parameter, notifyTester, that defaults to false. The four-argument call still compiles and still assigns silently, and a caller that wants the notice says so explicitly.

I prefer this to leaving the notice to the caller after the method returns. The method returns normally both when it has written a row and when the same tester was already assigned, and its void return does not tell the two apart. A caller publishing on its own would notify the tester again on every repeat. Registering the notice right after the insert avoids this, because the repeat case returns before it gets there.

The publishing call should not exist twice, with its target kind, run ID and empty Guid copied from one method to the other. I move it into a private helper, NotifyAfterCommit, which takes the transaction, the people involved, the run ID and a delegate that sends the mail. The delegate is needed because Handover has to capture the mail status: its lambda assigns mailStatus, which goes into the Applied result. Handover therefore passes the same arguments to Publish as before and keeps its assignment, while AssignCreatedRun passes a plain call to TestRunHandoverMail.Notify.

Order matters here. The callback has to be registered before tx.Commit(), as Handover does, so that the notice depends on the row really being stored. If the insert throws, the registration is never reached. If the commit fails, the callback should not run, judging by the name OnCommittedAfterClose and the comment in Handover about a post-commit callback. I do not return the mail status from AssignCreatedRun: its transaction is probably closed only when the method is left, so a value read for the return statement could be too early. The method stays void, and the documentation says that the mail outcome is not reported.

Take run 7, with user 3 assigning it to user 5. Under the present lines the row is inserted and committed, and user 5 gets nothing. With the new lines and no extra argument the result is the same. With notifyTester set to true the row is inserted, and after the commit Publish is called with actor 3, recipient 5 and run 7 as the target. If user 5 assigns run 7 to themselves with notifyTester set to true, the row is still written but no callback is registered, because telling people about their own action is noise. I apply that exception only to the new option and leave Handover as it is on this point.

The notice reuses the RunHandedOver kind. That fits the stored record, which already carries the handover name, and it needs no new kind elsewhere. Whether the text of the notification and the mail reads well for a first assignment still has to be checked, since it was probably written with a change of owner in mind.

A test should pin down five cases: the default call publishes nothing; the opted-in call publishes exactly once, to the tester and for the right run; a repeated opted-in call publishes nothing more; a self-assignment stores its entry without a notice; and Handover still returns the status that its mail call produced. The last one guards the helper, because losing the assignment to mailStatus would silently turn every applied handover into Suppressed.

@@ -30,7 +30,16 @@
     /// same tester returns without writing, while an existing entry naming someone else raises
     /// InvalidOperationException; permission failures throw UnauthorizedAccessException.
     /// </summary>
-    public static void AssignCreatedRun(Project project, User actor, TestRun run, int testerId)
+    /// <param name="project">The project that owns the run.</param>
+    /// <param name="actor">The user making the assignment.</param>
+    /// <param name="run">The run to assign.</param>
+    /// <param name="testerId">ID of the user who receives the run.</param>
+    /// <param name="notifyTester">
+    /// When true, the tester gets the same notification and mail as the recipient of a handover once
+    /// a new entry is committed. Assigning a run to oneself never notifies. The outcome of the mail
+    /// is not reported to the caller.
+    /// </param>
+    public static void AssignCreatedRun(Project project, User actor, TestRun run, int testerId, bool notifyTester = false)
     {
         if (!ReferenceEquals(run.Project,project) || run.State != TestRunState.Created || !CanEdit(project, actor, run))
         {
@@ -63,6 +72,12 @@
         var entry = new RunHandoverEntry(actor.ID, actor.NameIntelli, tester.ID, tester.NameIntelli, DateTime.UtcNow);
         tx.Execute("INSERT INTO [Settings] ([Name],[Value],[Scope],[ScopeElementID]) VALUES ('RunHandover.v1',@value,'TestRun',@run)",
             ("@value", JsonConvert.SerializeObject(entry)), ("@run", run.ID));
+        // Only reached when a new entry was written, so a repeated call does not notify again.
+        if (notifyTester && tester.ID != actor.ID)
+        {
+            NotifyAfterCommit(tx, project, actor, tester, run.ID,
+                () => TestRunHandoverMail.Notify(project, run, tester));
+        }
         tx.Commit();
     }
 
@@ -175,6 +190,18 @@
         ?? throw new InvalidDataException("Invalid run handover record.");
 
     /// <summary>
+    /// Registers the recipient's notification as a post-commit callback, so it must be called before
+    /// Commit. The mail is passed in as a delegate so that a caller can keep the status it returns.
+    /// </summary>
+    private static void NotifyAfterCommit(ReleaseReviewTransaction tx, Project project, User actor, User recipient, int runId,
+        Func<TestRunHandoverMailStatus> sendMail)
+    {
+        tx.OnCommittedAfterClose(() =>
+            ProjectNotificationService.Publish(project, NotificationKind.RunHandedOver, actor, recipient, NotificationTargetKind.Run, runId, Guid.Empty, () =>
+                sendMail()));
+    }
+
+    /// <summary>
     /// Reports an outcome instead of throwing. Cheap checks on loaded objects run first, then
     /// repeat against the database inside the transaction; each early return leaves without calling
     /// Commit.
@@ -248,9 +275,8 @@
                 ("@value", JsonConvert.SerializeObject(entry)), ("@run", runId));
             // The notification runs in a post-commit callback that assigns mailStatus; the result
             // reports Suppressed unless that callback has run by the time the method returns.
-            tx.OnCommittedAfterClose(() =>
-                ProjectNotificationService.Publish(project, NotificationKind.RunHandedOver, actor, recipient, NotificationTargetKind.Run, runId, Guid.Empty, () =>
-                    mailStatus = TestRunHandoverMail.Notify(project, run, recipient)));
+            NotifyAfterCommit(tx, project, actor, recipient, runId,
+                () => mailStatus = TestRunHandoverMail.Notify(project, run, recipient));
             tx.Commit();
         }
         return new RunHandoverResult(RunHandoverOutcome.Applied, mailStatus);
